The list view sorter can only sort upwards. A form picks a column when it builds the sorter, but has no say in direction, so a user who wants the largest numbers or the last names at the top has to scroll to the end. Let callers choose ascending or descending with the standard Windows Forms sort order when they build the sorter, and let them read back the column and direction in force, so a repeated header click can flip the order. Code that passes only a column must keep sorting ascending exactly as it does now.

The sorter holds one piece of state, m_Col, set from the only constructor, which takes the column and nothing else. Whatever the comparison works out in returnVal is handed back as it stands, so the direction is fixed: smaller values come first in every column. Nothing in the class lets a form ask for the reverse, and m_Col is private, so a form that wants to react to a second click on the same header has to remember separately which column it used last.

The need is therefore two small things that belong together: a direction supplied at construction, and a way to read the current column and direction back. With both, a column click handler can look at the sorter already attached to the list, see that the clicked column is the same one, and build a new sorter with the opposite order. I leave that decision to the form, because whether a first click on a column should start ascending or descending is a choice about the screen, not about comparing two rows.

For the type of the direction I use SortOrder from System.Windows.Forms, which the file already imports for ListViewItem. A bool would also work, but a bare true at a call site says nothing about which way it sorts. SortOrder does bring a third value, None. A comparer attached to a list still gets asked to compare, so I treat None as ascending and store the direction actually applied. The value read back is then always Ascending or Descending, and a handler that flips it never produces a click with no visible effect.

I apply the direction once, just before the result is returned, instead of inside each branch. The header describes three kinds of comparison: text for columns 0 to 3, integers for column 4 and image index for everything else. Reversing in each of them would mean three copies of the same rule, and a later column type could easily miss it. At the end, one test covers them all.

How to reverse matters slightly. Plain negation is the obvious form, but a comparison is only promised to have a meaningful sign, not a particular size, and negating the smallest int gives the same negative number again. Comparing zero with the result instead turns any positive value into -1 and any negative value into 1, and leaves 0 alone. Rows that tie going up also tie going down, so neither order invents a preference between them.

Take column 4 with "12" as the first row and "9" as the second. Today the result is 1, so 9 is placed first, and there is no way to get anything else. With Descending, that 1 becomes -1 and 12 is placed first; with Ascending, or with only the column passed, it is still 1. For an image column, a row without an image has index -1; against a row with index 2 the comparison gives -1 today and puts the imageless row first. Descending turns that into 1, so the imageless row goes last.

The existing constructor stays with the same signature and passes Ascending on to the new one, so code that builds the sorter from a column alone compiles and sorts as before. Two comments inside the comparison state flatly which row sorts first; that is only true going up once a direction exists, so I reword both. The summary at the top also gains a sentence about the direction.

Tests should pin the one-argument constructor to ascending results, check that Descending gives the opposite sign for a text column, for column 4 and for an image column, and check that equal rows return 0 in both directions. They should also confirm that None behaves as Ascending and is read back as Ascending, and that the column read back is the one passed in, including a negative one.

@@ -1,7 +1,8 @@
 /*
  * Compares two ListViewItem rows by the column chosen at construction, for use as a list view
  * sorter. Columns 0 to 3 compare as text, column 4 as integers, and any other index by image
- * index.
+ * index. Rows sort in ascending order unless descending order is chosen at construction; the
+ * direction applies to every kind of column.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,34 @@
     public class ListViewCompare : System.Collections.IComparer
 	{
         private int m_Col;                         // ソートする列
+        private SortOrder m_Order;                 // Ascending or Descending, never None
 
         // クラスを初期化して、ソートがされる情報を含んでいる行のセットを取出す
         public ListViewCompare(int Col)
+            : this(Col, SortOrder.Ascending)
+		{
+		}
+
+        // Sorts by the given column in the given direction. SortOrder.None is taken as ascending,
+        // so that Order always reports the direction really applied.
+        public ListViewCompare(int Col, SortOrder Order)
 		{
             m_Col = Col;
+            m_Order = (Order == SortOrder.Descending) ? SortOrder.Descending : SortOrder.Ascending;
 		}
+
+        // The column this sorter compares by. A column click handler can check it to see whether
+        // the same header was clicked again.
+        public int Column
+        {
+            get { return m_Col; }
+        }
+
+        // The direction in force, either Ascending or Descending.
+        public SortOrder Order
+        {
+            get { return m_Order; }
+        }
 
         // 二つの項目を比較して、および最初の文字列が2番目の文字列の下にソートされるかどうか
         // それらが等しいかどうかを決定する integere を戻す
@@ -47,8 +70,8 @@
 
                     try
                     {
-                        // For example, "12" and "9" give 12.CompareTo(9) = 1, so 9 sorts first,
-                        // where a text comparison would put "12" first.
+                        // For example, "12" and "9" give 12.CompareTo(9) = 1, so 9 sorts first in
+                        // ascending order, where a text comparison would put "12" first.
                         a = Int32.Parse(((ListViewItem)x).SubItems[m_Col].Text);
                         b = Int32.Parse(((ListViewItem)y).SubItems[m_Col].Text);
 
@@ -63,7 +86,8 @@
                     try
                     {
                         // Negative column values also fall here; ImageIndex is -1 for rows without
-                        // an image, so those rows sort first.
+                        // an image, so those rows sort first in ascending order and last in
+                        // descending order.
                         int imageX = ((ListViewItem)x).ImageIndex;
                         int imageY = ((ListViewItem)y).ImageIndex;
                         returnVal = imageX.CompareTo(imageY);
@@ -73,6 +97,13 @@
                     }
                     break;
             }
+
+            // Only the sign of a comparison is meaningful, so reverse it by comparing with zero
+            // instead of negating. Equal rows stay equal in both directions.
+            if (m_Order == SortOrder.Descending)
+            {
+                returnVal = 0.CompareTo(returnVal);
+            }
             return returnVal;
 
         }
